An image cell in ZOOM_PICSCALE mode always prints its fitted picture in the middle of the cell, whatever alignment the cell's style carries. The replacement text printed when there is no picture does follow that alignment, so a left- or top-aligned cell looks different depending on whether its picture exists. Callers of createPainterView should be able to ask, by passing true, for a view that places such pictures by the style's horizontal and vertical alignment. Existing callers pass nothing and must keep getting centred pictures, and replacement text must print as it does today.

The inconsistency sits between two parts of the same view. DrawTextBrick reads getHorizontalAlign and getVerticalAlign from the style and maps them onto the brick, so replacement text lands left, right, top or bottom as the style says. ZoomPicture, which prepares the picture for ZOOM_PICSCALE, computes both offsets as half of the leftover space and takes no alignment at all. The same cell therefore follows its style when it prints text and ignores it when it prints a picture.

A concrete case makes it plain. Suppose the fitted picture is 100 by 50 inside a 100 by 100 target. Today x is 0 and y is 25 for every style. If the style says TOP, the text brick goes to the top edge, yet the picture still floats with 25 empty rows above it. With the new behaviour requested, y becomes 0 for TOP and 50 for BOTTOM, and it remains 25 for any other vertical value.

The horizontal axis behaves the same way. A fitted picture 40 wide in a target 100 wide gets x equal to 30 today. Under the aligned view it gets 0 for LEFT, 60 for RIGHT and 30 for anything else. Since fitting normally fills one axis, usually only one of the two alignments has a visible effect on a given picture, but I compute both independently because that needs no special case.

The tempting shortcut is to make ZoomPicture honour the style unconditionally. I don't want that. Existing templates probably carry alignments that nobody notices because pictures ignore them, and a style nobody set up deliberately may well have a default alignment that isn't centre. Changing the rule for everyone would move pictures on printed forms that are currently accepted. So it has to be something a caller asks for.

The next question is where the request lives. A flag on ImageCell would be natural, but that class is outside this change. The view's own factory is the other obvious point: ImageCell assigns its PainterView from createPainterView with no arguments, so an overload taking a bool lets a caller choose while that existing call still compiles and still receives the same default object.

Because the default view is one shared instance, a mutable property on it would be dangerous: setting it for one cell would change all the others. I keep the choice in a readonly field set by the constructor and hold a second shared instance for the aligned variant. Passing false returns the very same object as the parameterless factory. The public parameterless constructor stays and leaves the option off, so anything that constructs the view directly is unaffected. The comment saying the class has no instance fields stops being true and has to be reworded.

For the alignment values I use the DevExpress enums rather than the style's own types. DrawTextBrick already translates into HorzAlignment and VertAlignment, and its rule is clear: LEFT and RIGHT, TOP and BOTTOM map explicitly, and everything else is centred. I lift that translation into two small private helpers and let both the text brick and the picture path call them. That guarantees text and picture agree on what the style means, and the text brick receives exactly the values it receives now.

The stored runtime image needs care. In the ZOOM_PICSCALE branch a non-null afterImage skips ZoomPicture entirely and is put on the brick as it is. Such an image knows nothing about the alignment of the cell being painted, and one static key can be shared by cells with different styles. If the aligned view reused it, the option would silently do nothing for those cells. So when alignment is requested I always rebuild from beforeImage.

That costs a resize per paint for aligned cells that would otherwise have found a stored image. I think it is the right trade, because correctness here depends on the style as well as the picture, and the default view keeps its reuse condition untouched. The comment in Paint that describes the reuse needs a qualifier so it doesn't promise something the aligned view doesn't do.

I limit this to ZOOM_PICSCALE deliberately. That branch sets the brick to picRectangle1 and does the positioning inside the bitmap, so moving the picture leaves the brick's rectangle alone. Shifting an unscaled picture would mean moving the brick itself, and the borders probably travel with it, which is a different problem. The task only asks for fitted pictures, so I leave the other modes out.

Inside ZoomPicture only the destination offsets change. I start from the centred value and override it for Near or Top with 0, and for Far or Bottom with the whole leftover. The centred default keeps its integer division, so an odd leftover of 51 still gives 25, while the far side gives the full 51 and the picture touches the edge. The background clear comes before this and still colours whatever margin remains, on whichever side it falls.

There are two ZoomPicture overloads. The shorter one delegates with a transparent background, and I keep it meaning centred by passing the centre values explicitly. The longer one is private, so I can extend its parameters without affecting any code elsewhere. The null result after a logged failure isn't touched: an aligned cell whose bitmap cannot be built ends up where a centred one does.

CreateImageBrick needs the two alignments before it calls ZoomPicture. I initialise them to centre and only consult the style when the field is on, so for the default view the call passes the centred pair and takes the same offsets as today. The style variable there is already used for other brick properties, so I expect it to be non-null by that point.

Tests should pin down both sides. With the default view, a picture that leaves vertical space under a TOP style must still have equal margins above and below, and createPainterView() and createPainterView(false) must return the same object. With the aligned view, the margin should sit entirely below for TOP, entirely above for BOTTOM, and to the right or left for LEFT and RIGHT. One more case should use a static key that already has a runtime image, to show the alignment still applies, and a text case should confirm that replacement text maps as before.

@@ -5,8 +5,9 @@
  * the cell has a static resource key and the painter info carries a StaticResource, the picture
  * comes from that resource's design image, with a stored runtime image reused if present;
  * otherwise the cell's own image is drawn. With no image at all, DrawTextBrick prints the cell's
- * NullOutPutText with the same placement and borders. ZoomPicture builds the fitted, centred
- * bitmap used by the ZOOM_PICSCALE mode.
+ * NullOutPutText with the same placement and borders. ZoomPicture builds the fitted bitmap used
+ * by the ZOOM_PICSCALE mode. The picture is centred in it, unless the view comes from
+ * createPainterView(true): then it follows the style's alignment and is fitted on every paint.
  */
 using System;
 using System.Drawing;
@@ -33,19 +34,45 @@
     public class ImageCellView : BasicPainterView
     {
         /// <summary>
-        /// Single shared instance handed out by createPainterView; ImageCellView declares no
-        /// instance fields of its own, so every image cell is painted through this one object.
+        /// Shared instance handed out by createPainterView by default; it centres fitted pictures.
+        /// The only instance field is readonly, so one object can paint any number of cells.
         /// </summary>
         protected static ImageCellView imageUI = new ImageCellView();
 
+        /// <summary>
+        /// Shared instance that places fitted pictures by the alignment of the cell's style.
+        /// </summary>
+        private static readonly ImageCellView alignedImageUI = new ImageCellView(true);
+
+        /// <summary>
+        /// True when ZOOM_PICSCALE pictures follow the style's alignment instead of being centred.
+        /// </summary>
+        private readonly bool alignPictureByStyle;
+
         public ImageCellView()
-        {
+            : this(false)
+        {
+        }
+
+        private ImageCellView(bool alignPictureByStyle)
+        {
+            this.alignPictureByStyle = alignPictureByStyle;
         }
 
         public static BasicPainterView createPainterView()
         {
             // Returns the shared instance rather than creating a view per call.
             return imageUI;
+        }
+
+        /// <summary>
+        /// 获取图片视图，可指定等比缩放的图片是否按样式对齐
+        /// </summary>
+        /// <param name="alignPictureByStyle">true: ZOOM_PICSCALE pictures follow the style's
+        /// horizontal and vertical alignment; false: they are centred</param>
+        public static BasicPainterView createPainterView(bool alignPictureByStyle)
+        {
+            return alignPictureByStyle ? alignedImageUI : imageUI;
         }
 
         /// <summary>
@@ -92,7 +119,8 @@
                 Image runtimeImg = null;
                 // The runtime image is the processed copy stored on an earlier paint; passing it
                 // to CreateImageBrick lets ZOOM_NONE and ZOOM_PICSCALE reuse it instead of
-                // cropping or resizing again.
+                // cropping or resizing again. A ZOOM_PICSCALE picture aligned by style is the
+                // exception and is always resized.
                 if (res.RuntimeImageContainsKey(imageCell.StaticResKey))
                 {
                     runtimeImg = res.GetRuntimeImage(imageCell.StaticResKey);
@@ -316,12 +344,22 @@
             }
             else if (zoom == Zoom.ZOOM_PICSCALE)// 丢失图片自动取消zoom，使用矩形大小拉伸
             {
+                DevExpress.Utils.HorzAlignment horz = DevExpress.Utils.HorzAlignment.Center;
+                VertAlignment vert = VertAlignment.Center;
+                if (alignPictureByStyle)
+                {
+                    horz = GetHorzAlignment(style);
+                    vert = GetVertAlignment(style);
+                }
+
                 // 图片缩放大小
-                if (afterImage == null)
-                {
-                    // Builds a bitmap of the cell's size with the image fitted and centred inside
-                    // it; a stored runtime image skips this step.
-                    afterImage = ZoomPicture(beforeImage, (int)picRectangle1.Width, (int)picRectangle1.Height, imageCell.UsedWhiteBackground);
+                // A stored runtime image skips this step, except when aligning by style: cells
+                // sharing one key can have different alignments.
+                if (afterImage == null || alignPictureByStyle)
+                {
+                    // Builds a bitmap of the cell's size with the image fitted and placed inside
+                    // it.
+                    afterImage = ZoomPicture(beforeImage, (int)picRectangle1.Width, (int)picRectangle1.Height, imageCell.UsedWhiteBackground, horz, vert);
                 }
                 brickImage.Image = afterImage;// 缩放后的图片和，处理后的图片不一样
                 // The brick covers the cell box, which matches the prepared bitmap's dimensions.
@@ -356,24 +394,8 @@
                 brick.Text = imageCell.NullOutPutText;
 
                 // 对齐
-                HorizontalAlignment h = style.getHorizontalAlign();
-                VerticalAlignment v = style.getVerticalAlign();
-
-                // Only TOP and BOTTOM map explicitly; any other vertical value centres the text.
-                if (v == VerticalAlignment.TOP)
-                    brick.VertAlignment = VertAlignment.Top;
-                else if (v == VerticalAlignment.BOTTOM)
-                    brick.VertAlignment = VertAlignment.Bottom;
-                else
-                    brick.VertAlignment = VertAlignment.Center;// default
-
-                // Only LEFT and RIGHT map to Near and Far; any other horizontal value centres.
-                if (h == HorizontalAlignment.LEFT)
-                    brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Near;
-                else if (h == HorizontalAlignment.RIGHT)
-                    brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Far;
-                else
-                    brick.HorzAlignment = DevExpress.Utils.HorzAlignment.Center;// default
+                brick.VertAlignment = GetVertAlignment(style);
+                brick.HorzAlignment = GetHorzAlignment(style);
 
                 brick.Style.Font = style.getKDFont();
                 brick.Style.ForeColor = style.getFontColor();
@@ -387,6 +409,32 @@
             }
 
 
+        }
+
+        // 样式的水平对齐
+        private static DevExpress.Utils.HorzAlignment GetHorzAlignment(Style style)
+        {
+            HorizontalAlignment h = style.getHorizontalAlign();
+
+            // Only LEFT and RIGHT map to Near and Far; any other horizontal value centres.
+            if (h == HorizontalAlignment.LEFT)
+                return DevExpress.Utils.HorzAlignment.Near;
+            if (h == HorizontalAlignment.RIGHT)
+                return DevExpress.Utils.HorzAlignment.Far;
+            return DevExpress.Utils.HorzAlignment.Center;// default
+        }
+
+        // 样式的垂直对齐
+        private static VertAlignment GetVertAlignment(Style style)
+        {
+            VerticalAlignment v = style.getVerticalAlign();
+
+            // Only TOP and BOTTOM map explicitly; any other vertical value centres.
+            if (v == VerticalAlignment.TOP)
+                return VertAlignment.Top;
+            if (v == VerticalAlignment.BOTTOM)
+                return VertAlignment.Bottom;
+            return VertAlignment.Center;// default
         }
 
         /// <summary>
@@ -534,11 +582,11 @@
         // 图片缩放大小
         private Image ZoomPicture(Image SourceImage, int TargetWidth, int TargetHeight)
         {
-            // Convenience overload that clears the margins to transparent.
-            return ZoomPicture(SourceImage, TargetWidth, TargetHeight, false);
-        }
-
-        private Image ZoomPicture(Image SourceImage, int TargetWidth, int TargetHeight, bool usedWhiteBackground)
+            // Convenience overload that centres the picture and clears the margins to transparent.
+            return ZoomPicture(SourceImage, TargetWidth, TargetHeight, false, DevExpress.Utils.HorzAlignment.Center, VertAlignment.Center);
+        }
+
+        private Image ZoomPicture(Image SourceImage, int TargetWidth, int TargetHeight, bool usedWhiteBackground, DevExpress.Utils.HorzAlignment horz, VertAlignment vert)
         {
             int w, h;
             Graphics g = null;
@@ -546,7 +594,7 @@
             try
             {
                 // The output is exactly the target size; the source is scaled to fit inside it
-                // with its aspect ratio kept, then centred.
+                // with its aspect ratio kept, then placed by the given alignments.
                 Bitmap currImage = new Bitmap(TargetWidth, TargetHeight);// 输出图片
                 currImage.SetResolution(SourceImage.HorizontalResolution, SourceImage.VerticalResolution);
                 g = Graphics.FromImage(currImage);
@@ -590,9 +638,19 @@
                     }
                 }
 
-                // Centres the picture; 100×50 in 100×100 gives x 0, y 25.
+                // Centred unless an alignment asks for an edge; 100×50 in 100×100 gives x 0 and
+                // y 25 when centred, y 0 for Top and y 50 for Bottom.
                 int x = (TargetWidth - w) / 2;
+                if (horz == DevExpress.Utils.HorzAlignment.Near)
+                    x = 0;
+                else if (horz == DevExpress.Utils.HorzAlignment.Far)
+                    x = TargetWidth - w;
+
                 int y = (TargetHeight - h) / 2;
+                if (vert == VertAlignment.Top)
+                    y = 0;
+                else if (vert == VertAlignment.Bottom)
+                    y = TargetHeight - h;
 
                 Rectangle destinationRectangle = new Rectangle(x, y, w, h);
 
